The provider's lockout check folds two different conditions into one answer: a firm that is truly locked out and a firm in PTS Resync mode both just report "locked out". Code that wants to tell the user why access is blocked, or react differently to a resync, has no way to find out. Callers should be able to learn which of the two conditions applies, without changing what the existing lockout check returns.

Today `IsLockedOut` reads the two protected static flags, `_isLockedOut` and `_ptsResync`. It sets `isLacLoList` to true when either one is true. The inline comment says the resync check was added to mimic a PTS lock out. The result is a single bool, and outside code has no other way to read the flags. A UI or sync routine can see that the firm is blocked, but it cannot show a "resync in progress" message or wait differently for a resync than for a hard lockout.

I want to keep `IsLockedOut` exactly as it is, because existing callers rely on its combined meaning. Next to it I'll add a read-only static `LockoutReason` property that returns a small enum. One option is a second bool such as "IsPtsResync". But the code already treats the two states as alternatives of one condition, so a three-valued enum (`None`, `LockedOut`, `PtsResync`) describes them in a single read. It also leaves room to add more reasons later without another property. I'll declare the enum at namespace level, just before the class region. It then sits beside the provider without being a nested type, and callers can name it directly. The property stays get-only, so setting the flags is still limited to the class hierarchy, as the comments on the fields describe.

The one real edge case is both flags being true. `IsLockedOut` doesn't care, but a reason has to pick one value. I'll let the hard lockout win and check `_isLockedOut` first, because it is the stronger state and the one a user most needs to hear about. The doc comment will say so. The property's invariant should hold in every case: `LockoutReason` is `None` exactly when `IsLockedOut` is false. The two flags are read separately, so a derived class writing them concurrently could in theory make the two properties disagree for a moment. That is no worse than the current single read, and the flags are probably set during log-on or sync rather than mid-query.

Some examples. With `_isLockedOut` false and `_ptsResync` true, `IsLockedOut` returns true today and still does, and the new property returns `PtsResync`. With both flags true, `IsLockedOut` returns true and `LockoutReason` returns `LockedOut`. With both false, `IsLockedOut` returns false and the reason is `None`.

Nothing else in the class has to change. The field comments stay accurate, and `FetchLockoutMode` and the abstract members are untouched. A test would use a small derived class to set the protected flags. It should check all four flag combinations against both properties, with particular attention to the both-true case resolving to `LockedOut`.

@@ -19,6 +19,21 @@
     using Leap.Timesheet.ObjectModel.DataObjects.Server;
     #endregion
 
+    #region LtsLockoutReason (ENUM)
+    /// <summary>
+    /// Why LtsDataProvider.IsLockedOut reports the firm as locked out.
+    /// </summary>
+    public enum LtsLockoutReason
+    {
+        /// <summary>Neither flag is set; the firm is not locked out.</summary>
+        None = 0,
+        /// <summary>The firm is locked out on the server.</summary>
+        LockedOut = 1,
+        /// <summary>The firm is in PTS Resync mode, which mimics a lock out.</summary>
+        PtsResync = 2
+    }
+    #endregion
+
     #region LTSDataProvider (CLASS)
     public abstract class LtsDataProvider
     {
@@ -53,6 +68,28 @@
             }
         }
         #endregion
+        #region LockoutReason
+        /// <summary>
+        /// Tells callers which flag makes IsLockedOut true. When both flags are set the real
+        /// lockout wins, since it is the stronger condition; None means IsLockedOut is false.
+        /// </summary>
+        public static LtsLockoutReason LockoutReason
+        {
+            get
+            {
+                LtsLockoutReason reason = LtsLockoutReason.None;
+                if (_isLockedOut == true)
+                {
+                    reason = LtsLockoutReason.LockedOut;
+                }
+                else if (_ptsResync == true)
+                {
+                    reason = LtsLockoutReason.PtsResync;
+                }
+                return reason;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Filled after the first successful lookup; it stays null if the lookup throws, so the
